Saving categories always opens a fresh connection and a private transaction, and commits it straight away. A caller that wants to save categories together with other account data, all or nothing, cannot do so: the category rows are committed on their own even when a later save in the same unit of work fails. Category saves should be able to join a connection and transaction that the caller already holds. The caller then decides when to commit or roll back. The existing self-contained save must keep working exactly as it does now.

Today the instance Update gets a connection from DatabaseHelper.GetConnection, opens it and begins a transaction. Inside the try it stamps the account onto the rows with DataUtils.UpdateAccountInfo, hands the connection and transaction to dtCategory.FullUpdate, and commits. On any exception it rolls back and rethrows, and the finally block always closes the connection. The static Update(accountId, ds) wraps the "CATEGORY" table of a foreign DataSet through the private constructor, sets AccountId afterwards and calls that same instance Update.

Everything the save needs is therefore bundled with ownership of the transaction. The pieces that make up the actual save, stamping the account and running FullUpdate, do not depend on who opened the connection. FullUpdate already takes the connection and transaction as parameters. The class simply gives the caller no way to supply them. That is the gap. A scheduler that writes categories and then, say, appointments can only commit the categories first and hope the rest succeeds.

A concrete case makes this clear. A caller passes accountId "A1" and a DataSet whose CATEGORY table holds two new rows, then saves another table that fails on a constraint. Under the present lines the two category rows are already committed by the time the second save fails. There is nothing the caller can roll back. Under the new lines the caller opens one connection, begins one transaction, calls the category save with them, calls the other save, and then rolls back. The two category rows never reach the database.

I want an overload of the instance Update that takes an IDbConnection and an IDbTransaction and does only the work: UpdateAccountInfo with this.AccountId, then dtCategory.FullUpdate(conn, trans). It does not open, commit, roll back or close anything. The parameterless Update then becomes a thin owner around it. It still gets and opens the connection, begins the transaction, and calls the new overload inside the same try. It commits, rolls back and rethrows on failure, and closes in the finally. The order of calls inside the transaction stays as it is, so the self-contained save behaves exactly as before. The "WS-A" comment about using the AccountId property moves with the UpdateAccountInfo call, because that is where it still applies.

The static entry point needs the same choice. Callers today use CategoryDataSet.Update(accountId, ds), and that must stay. I add a four-argument static overload that takes the connection and transaction as well. Both static methods need the same wrapping: construct from ds and then assign AccountId. The comment there explains that the private constructor takes no id and that an empty AccountId would save rows with a null account. I pull that into one private static helper so the comment lives in a single place and the two overloads cannot drift apart. The two-argument static Update then wraps and calls Update(). The four-argument one wraps and calls Update(conn, trans).

I considered another design. The parameterless Update could accept optional null arguments and decide at runtime whether it owns the transaction. The class has no such pattern, and it would blur who is responsible for commit and close. Two explicit overloads keep ownership obvious. The one without arguments owns everything. The one with arguments owns nothing.

Edge cases. A null connection or transaction passed to the new overload would surface deep inside FullUpdate, or silently run without a transaction. I throw ArgumentNullException for each, named "conn" and "trans", before any row is stamped. In the owning path neither can be null, so these checks never fire there, and its exceptions stay what they were. If FullUpdate throws in the shared path, the exception simply propagates. There is no rollback and no close. That is deliberate, and I say so in a comment on the method, because the caller's transaction may cover work the category set knows nothing about.

Another point is that UpdateAccountInfo mutates the rows before the database write. In the shared path, if the caller later rolls back, the rows probably keep their stamped account value and their pending row states in memory. That matches what happens today when the owning path rolls back. The in-memory state is not restored there either, so I do not add anything for it.

The file header describes Update as writing the account into new and changed rows "before a transactional save". That is still true, but it now also needs to say that the save can join a caller's transaction, and that the static Update has a matching form. I update the header so it does not under-describe the class.

Nothing that callers use changes shape. GetCategories still constructs with an account id and calls Fill() or Fill(categoryId). CategoryDataSet.Update(accountId, ds) still compiles against the two-argument static method, with the same behaviour. No new import is needed, because IDbConnection and IDbTransaction come from System.Data, which the file already uses.

Tests should pin down several things. The parameterless Update still commits on success and rolls back on a FullUpdate failure. Update(conn, trans) neither commits nor closes: after it returns, the connection is still open and the transaction is still usable. A rollback by the caller after Update(conn, trans) leaves no category rows in the database. The static four-argument overload writes rows carrying the given account id rather than an empty one. Passing a null transaction raises ArgumentNullException with parameter name "trans" and leaves the rows unstamped.

@@ -1,8 +1,10 @@
 /*
  * Typed DataSet around a single CategoryEntity table bound to one account id. Both Fill overloads
  * hand that id to the entity, the second with a category id too, and Update writes it into the
- * account_guid of new and changed rows before a transactional save. The static Update wraps the
- * "CATEGORY" table of another DataSet.
+ * account_guid of new and changed rows before a transactional save. The save either owns its own
+ * connection and transaction, or joins a connection and transaction supplied by the caller, who
+ * then commits, rolls back and closes. The static Update wraps the "CATEGORY" table of another
+ * DataSet, in both forms.
  */
 using System;
 using System.Data;
@@ -75,12 +77,26 @@
 
 		public static void Update(string accountId, DataSet ds)
 		{
+			CategoryDataSet tds = Wrap(accountId, ds);
+			tds.Update();
+
+		}
+
+		// Saves the "CATEGORY" table of ds inside the caller's connection and transaction. Nothing is
+		// committed, rolled back or closed here.
+		public static void Update(string accountId, DataSet ds, IDbConnection conn, IDbTransaction trans)
+		{
+			CategoryDataSet tds = Wrap(accountId, ds);
+			tds.Update(conn, trans);
+		}
+
+		private static CategoryDataSet Wrap(string accountId, DataSet ds)
+		{
 			CategoryDataSet tds = new CategoryDataSet(ds);
 			// Set after construction because the private constructor takes no id; left as "", rows
 			// would be saved with a null account.
 			tds.AccountId = accountId;
-			tds.Update();
-
+			return tds;
 		}
 
 		public void Update()
@@ -91,10 +107,7 @@
 			IDbTransaction trans	= conn.BeginTransaction();
 			try
 			{
-				// WS-A METHOD. USE AccountId property instead of passed into udpate
-				DataUtils.UpdateAccountInfo(this.AccountId, this);
-
-				dtCategory.FullUpdate(conn, trans);
+				Update(conn, trans);
 				trans.Commit();
 			}
 			catch( Exception ex )
@@ -109,5 +122,21 @@
 				conn.Close();
 			}
 		}
+
+		// Saves the categories inside a connection and transaction owned by the caller. On failure
+		// the exception passes on untouched; rolling back and closing is left to the caller, whose
+		// transaction may cover other work as well.
+		public void Update(IDbConnection conn, IDbTransaction trans)
+		{
+			if( conn == null )
+				throw new ArgumentNullException("conn");
+			if( trans == null )
+				throw new ArgumentNullException("trans");
+
+			// WS-A METHOD. USE AccountId property instead of passed into udpate
+			DataUtils.UpdateAccountInfo(this.AccountId, this);
+
+			dtCategory.FullUpdate(conn, trans);
+		}
 	}
 }
